In the quantity-tier grid, the only way to remove a tier is to click the delete image in its row with the mouse. The form is otherwise built for the keyboard: Esc and Ctrl+X close it, and Delete clears values. Pressing Delete on a tier only blanks its unit price and amount to "-" and keeps the row. Holding Shift while pressing Delete should remove the selected saved tier outright, with the same confirmation and error handling as the mouse click. The delete column should also tell users that the shortcut exists.

Right now a tier row can be removed in one place only: the `case "delete":` branch of `dgvItemLevelPrice_CellContentClick`. It reads the hidden `lpId`. When that id is above zero it asks for confirmation, calls `dto.Delete(lpId)` on a fresh connection, then does `dgvItemLevelPrice.Rows.RemoveAt(e.RowIndex)`. If anything throws, it shows the error box. `dgvItemLevelPrice_KeyDown` reacts to Delete differently. It takes the selected cell's row, writes "-" into columns 2 and 3, and stores an amount of 0 when `lpId > 0`. The tier and its quantity stay. So a keyboard user can empty a tier but can never get rid of it.

The fix is a modified Delete key that runs the same removal as the click. I want exactly one copy of the removal logic, so I will move the body of the `"delete"` case into a private method that takes a row index, `delete_level_price_row`. Both the click handler and the key handler will call it. Copying the confirm/try/catch block into `KeyDown` would be the obvious alternative. I would rather avoid it, because the two copies could drift apart in their messages or in the order of the database call and `RemoveAt`.

For the key I choose Shift+Delete and not a separate key. Plain Delete already means "blank this tier", and it is documented that way. Shift is a natural modifier for "really remove". The grid has `AllowUserToDeleteRows = false`, so it does no row deletion of its own that could fight with this. In `KeyDown`, `e.KeyCode` comes without modifiers, so the existing `e.KeyCode == Keys.Delete` test still matches. Inside it I check `e.Shift` before any blanking happens. I also move the `rowIndex` lookup ahead of the DTO setup, so the Shift path opens no connection of its own. The helper opens its own connection, the same way the click path does. When Shift is held I set `e.Handled` and return, so nothing is blanked and no amount of 0 is written.

The helper keeps the click path's rules. It reads `lpId` only when the cell is not null. It returns quietly when the id is zero or less, which covers the new-record row and tiers that were typed in but never got a quantity. It removes the grid row only after `dto.Delete` returns and `dbClose` has run. The original catch block and message text stay as they are. The click handler keeps its `e.RowIndex < 0` guard. From the key handler the row index comes from a selected cell, so it is never negative. If nothing is selected, `SelectedCells[0]` fails, and it fails in the plain Delete path today as well; I leave that as it is.

To make the shortcut discoverable I set `ToolTipText` on the delete image column in `set_dgvItemLevelPrice`. On a column this is the header tooltip, so it does not touch the per-row delete images that `reload_dgvItemLevelPrice`, `RowEnter` and `UserAddedRow` manage. The text is in Thai like the rest of the form. It says to click to delete the price level, or to press Shift+Delete.

Here is the behaviour for a saved tier with `lpId` 7 and Shift+Delete pressed on its price cell. Today the price and amount cells become "-", `SetItemLevelAmount(7, 0)` runs, and the row stays. With the change the confirmation box appears. Yes calls `Delete(7)` and removes the row. No leaves the row and its values untouched. On the new-record row, where `lpId` is null and so 0, today's Shift+Delete writes "-" into two cells of that empty row and writes nothing to the database. With the change nothing happens at all. Plain Delete without Shift behaves exactly as before in both cases.

`KeyDown` only reaches the grid when the current cell is not being edited. While the editing control has focus, Shift+Delete goes to the text box as its usual cut shortcut, and that stays unchanged. Removing the current row from inside `KeyDown` is no different from the `RemoveAt` the click handler already does while the row is selected. The grid moves the current cell on, and `RowEnter` then fixes the delete image for whatever row receives focus.

A test should check four things on a loaded tier row. Shift+Delete followed by Yes removes the row and deletes the stored tier. Shift+Delete followed by No changes nothing, not even the cell text. Shift+Delete on the new-record row shows no prompt. Plain Delete still blanks the price and amount to "-" and stores 0. The existing click path should still delete the same way.

@@ -394,6 +394,8 @@
             colItemLevelAmount.DefaultCellStyle.ForeColor = Color.Red;
 
             DataGridViewImageColumn imgColDelete = dgvHelper.CreateDgvImageColumn("delete", "ลบ");
+            // Tells keyboard users that Shift+Delete removes the selected tier as well.
+            imgColDelete.ToolTipText = "คลิกเพื่อลบระดับราคา หรือกด Shift+Delete";
 
             dgvItemLevelPrice.Columns.Add(colHiddenLpId);
             dgvItemLevelPrice.Columns.Add(colMinQty);
@@ -603,32 +605,40 @@
             switch (colName)
             {
                 case "delete":
-                    int lpId = 0;
-                    if (dgvItemLevelPrice["lpId", e.RowIndex].Value != null) lpId = UTIL_Data.ToInt32(dgvItemLevelPrice["lpId", e.RowIndex].Value);
-                    if (lpId > 0)
-                    {
-                        if (MessageBox.Show( "แน่ใจว่าต้องการให้ลบระดับราคานี้หรือไม่ ?",
-                            APP_Config.CaptionWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                        {
-                            try
-                            {
-                                DTO_ItemLevelPrice dto = new DTO_ItemLevelPrice();
-                                dto.Connection = NewDbConnection();
-                                dto.dbOpen();
-                                // The grid row is removed only after Delete returns. If any step
-                                // throws, the error message is shown and the row stays.
-                                dto.Delete(lpId);
-                                dto.dbClose();
-                                dgvItemLevelPrice.Rows.RemoveAt(e.RowIndex);
-                            }
-                            catch
-                            {
-                                MessageBox.Show("พบข้อผิดพลาดบางประการ ไม่สามารถลบรายการได้ !",
-                                    APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-                    }
+                    delete_level_price_row(e.RowIndex);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tier in the given row from the database and the grid, after a Yes on the
+        /// confirmation. Rows without a saved id are ignored. Used by the delete column click and
+        /// by Shift+Delete.
+        /// </summary>
+        private void delete_level_price_row(int rowIndex)
+        {
+            int lpId = 0;
+            if (dgvItemLevelPrice["lpId", rowIndex].Value != null) lpId = UTIL_Data.ToInt32(dgvItemLevelPrice["lpId", rowIndex].Value);
+            if (lpId <= 0) return;
+            if (MessageBox.Show( "แน่ใจว่าต้องการให้ลบระดับราคานี้หรือไม่ ?",
+                APP_Config.CaptionWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                try
+                {
+                    DTO_ItemLevelPrice dto = new DTO_ItemLevelPrice();
+                    dto.Connection = NewDbConnection();
+                    dto.dbOpen();
+                    // The grid row is removed only after Delete returns. If any step
+                    // throws, the error message is shown and the row stays.
+                    dto.Delete(lpId);
+                    dto.dbClose();
+                    dgvItemLevelPrice.Rows.RemoveAt(rowIndex);
+                }
+                catch
+                {
+                    MessageBox.Show("พบข้อผิดพลาดบางประการ ไม่สามารถลบรายการได้ !",
+                        APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -782,16 +792,24 @@
 
         /// <summary>
         /// Delete blanks the price and amount of the selected tier to "-" and stores an amount of
-        /// 0. The tier row and its quantity remain.
+        /// 0. The tier row and its quantity remain. Shift+Delete instead removes the selected
+        /// saved tier, asking first, the same as clicking its delete image.
         /// </summary>
         private void dgvItemLevelPrice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
+                int rowIndex = dgvItemLevelPrice.SelectedCells[0].RowIndex;
+                // Shift+Delete removes the whole tier; nothing is blanked in that case.
+                if (e.Shift)
+                {
+                    delete_level_price_row(rowIndex);
+                    e.Handled = true;
+                    return;
+                }
                 DTO_ItemLevelPrice dto = new DTO_ItemLevelPrice();
                 dto.Connection = NewDbConnection();
                 dto.dbOpen();
-                int rowIndex = dgvItemLevelPrice.SelectedCells[0].RowIndex;
                 // Columns are addressed by position here: 0 is the hidden id, 2 the unit price and
                 // 3 the amount.
                 int lpId = UTIL_Data.ToInt32(dgvItemLevelPrice[0, rowIndex].Value);
